When gold, diamonds or material change, the HUD counter jumps straight to the new number. A gain or loss is easy to miss, because nothing shows which way the number moved or by how much.

Make the three resource counters roll from the number on screen to the new one over about half a second, ending on the exact amount. The first value each counter receives should still appear at once, not count up from zero. If the amount changes again mid-roll, the counter should carry on from the number showing. Number formatting must stay as it is.

Today SetGold, SetDiamond and SetMaterial each do one thing: they pass the integer through Utils.GetNumberStr and assign the result to their label. The old number is gone the instant the call runs, and the HUD keeps no record of it. Update, which would be the natural place for motion, has an empty body. So the missing piece is memory of what is on screen, plus something that moves it towards the amount last pushed in.

I want that state kept per counter, because the three resources change independently and can be rolling at the same time. Writing it out as loose fields would mean four or five fields three times over, so a small private nested class is clearer. It remembers where the roll started, where it is going, what is shown now and how long it has been running. The setters keep their names and integer parameters, so callers do not change. The public label fields stay too, which matters because GameCore assigns _diamond_count by that name when it wires up the HUD. I pass the label in on each call instead of storing it, so it does not matter that labels are assigned after the component is constructed.

The file already leans on iTween and coroutines for movement, and either could drive this. A coroutine per change would need the previous one stopped whenever a new amount arrives, or two of them would write to the same label. A tween that calls back with a value has the same overlap question and passes floats around. Advancing three counters from Update has neither problem: there is only ever one roll per resource, and a new amount simply redirects it.

Take gold at 1000 and already settled, followed by SetGold(600). Under the present lines the label gets the formatted 600 within that call. Under the new lines the call leaves the formatted 1000 in place and records 600 as the goal. After a quarter of a second the shown number is 1000 minus half of 400, which is 800, and once half a second has passed it is exactly 600. If SetGold(900) arrives while 800 is showing, the next roll starts from 800 and runs for a fresh half second.

The first call needs separate treatment. Without it, a player holding 1000 gold would see the counter climb from zero when the HUD first receives its value, which reads as income that never happened. So the first amount is taken as both start and goal and is written immediately, as now. Before any call, shown and goal are both zero, so Update touches no label. Setting the same amount again must not restart a roll already under way, since a caller may well refresh without a change; it only rewrites the current text.

Arithmetic deserves some care. A float cannot hold every large int exactly, and subtracting two ints of opposite sign could overflow, so the interpolation is done in double. The last step assigns the goal itself instead of a computed value, so rounding cannot leave the counter one short. Truncation means a falling number may reach its goal slightly early, which is harmless because the roll stops as soon as shown equals goal.

One consequence is that the label is briefly behind the real amount. Code that reads the label text to learn the balance would notice, though the real figures are probably read from the data side; that is worth a search. The roll uses Time.deltaTime, so it waits if the time scale is zero, and it also waits while the component is inactive, then finishes afterwards. Whether any dialog stops time while resources change still has to be checked.

A test should pin down that the first call shows its value at once, that a later call leaves the old number up until time advances, that half a second lands on the exact amount for both a rise and a fall, that a repeated identical call does not delay the finish, and that a change mid-roll continues from the shown number. Moving gold alone should leave the other two labels untouched.

@@ -6,6 +6,7 @@
  * DataControl, MapControl and PlayerControl. Most dialogs are opened together with
  * PlayerControl.Instance.ShowTopUI(true) and closed with ShowTopUI(false). Start must run before
  * ShowUI, because the slide animations move panels relative to positions that Start records.
+ * The resource counters roll to a new value in Update, so a label briefly lags its Set call.
  */
 #pragma warning disable C0168
 
@@ -29,6 +30,14 @@
 	public UILabel _gold_count;
 	public UILabel _diamond_count;
 	public UILabel _material_count;
+
+	/// <summary>
+	/// What each resource label shows now and the amount it is rolling towards.
+	/// </summary>
+	private RollingCount _gold_roll = new RollingCount();
+	private RollingCount _diamond_roll = new RollingCount();
+	private RollingCount _material_roll = new RollingCount();
+
 	/// <summary>
 	/// Filled in order by SetupHeroState; slots beyond the number of deployed heroes are hidden.
 	/// </summary>
@@ -124,24 +133,63 @@
 	// Update is called once per frame
 	void Update()
 	{
-	}
-
-	/// <summary>
-	/// Counters are formatted with Utils.GetNumberStr rather than plain ToString.
+		_gold_roll.Tick(_gold_count, Time.deltaTime);
+		_diamond_roll.Tick(_diamond_count, Time.deltaTime);
+		_material_roll.Tick(_material_count, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counters are formatted with Utils.GetNumberStr rather than plain ToString. The first value
+	/// shows at once; later ones are rolled to by Update.
 	/// </summary>
 	public void SetGold(int gold)
 	{
-		_gold_count.text = Utils.GetNumberStr(gold);
+		_gold_roll.Set(_gold_count, gold);
 	}
 
 	public void SetDiamond(int diamond)
 	{
-		_diamond_count.text = Utils.GetNumberStr(diamond);
+		_diamond_roll.Set(_diamond_count, diamond);
 	}
 
 	public void SetMaterial(int material)
 	{
-		_material_count.text = Utils.GetNumberStr(material);
+		_material_roll.Set(_material_count, material);
+	}
+
+	private class RollingCount
+	{
+		private const float ROLL_TIME = 0.5f;
+
+		private bool _started;
+		private int _from;
+		private int _to;
+		private int _shown;
+		private float _elapsed;
+
+		public void Set(UILabel label, int value)
+		{
+			// Setting the same amount again does not restart a roll already under way.
+			if (!_started || value != _to)
+			{
+				_from = _started ? _shown : value;
+				_shown = _from;
+				_to = value;
+				_elapsed = 0;
+				_started = true;
+			}
+			label.text = Utils.GetNumberStr(_shown);
+		}
+
+		public void Tick(UILabel label, float delta)
+		{
+			if (_shown == _to) return;
+
+			// Computed in double so large amounts keep their precision.
+			_elapsed += delta;
+			_shown = _elapsed >= ROLL_TIME ? _to : (int)(_from + ((double)_to - _from) * (_elapsed / ROLL_TIME));
+			label.text = Utils.GetNumberStr(_shown);
+		}
 	}
 
 	/// <summary>
